The host only looks for the data source manager in a few fixed places: beside its own binary, in System32 and, for a 32-bit host, in the Windows directory. Someone who keeps a particular DSM elsewhere has no supported way to have it used. Let a caller of DsmLibrary.Load optionally name a preferred DSM, as a full path to the file or to a folder holding twaindsm.dll, which is tried before the usual places. If it cannot be used, the notes must say so and the usual places must still be tried. Callers that name no preference must see no change.

The search today is a fixed list. The summary on Candidates spells it out: beside the host binary, then twaindsm.dll in System32, then the legacy twain_32.dll for a 32-bit host. Load walks whatever sequence it is given and filters it with File.Exists. The only way to steer it to another DSM is to copy that file beside the host, which suits a packager but not a person who wants to try one build for one scanner.

A caller could prepend its own path to the sequence, since Load accepts any IEnumerable of strings. That goes wrong exactly when it matters. The filter drops missing files without a note, and the comment above the loop admits as much. For a default location that is right, because most machines lack one or other of them. For a path somebody chose deliberately, silence is misleading: a typo would quietly yield the System32 DSM and nothing would explain why.

So Load has to know which path was chosen, and I give it an optional last parameter, preferred. The alternative is a parameter on Candidates, but that method only returns a list of strings, so by the time Load reads it the chosen path looks like any other. Noting every missing candidate would solve that at the price of noise on perfectly healthy machines, and it would change what existing callers receive. NativeManager calls Load with two arguments and reads library?.Path afterwards. With a defaulted parameter that call still compiles and follows the same route as now, and Path already tells it which file won.

Working out what the preference means goes into a small private helper, Resolve. Null, blank or quote-only text means no preference and is not noted. Surrounding spaces and double quotes are trimmed, because a pasted path often carries them. If the value is an existing folder, twaindsm.dll inside it is meant. I support only that one file name for folders, and anybody who wants twain_32.dll or a renamed file can give the file itself.

The result must be an existing file and a rooted path. The class promises loading by full path, and the comment in the loop explains that dependencies are resolved from the DSM's own directory, which makes little sense for a relative name. I check existence first: File.Exists simply answers false for malformed text, whereas the System.IO.Path methods can throw on some frameworks. A bad preference should cost a note, not the whole scan. A path that passes goes through GetFullPath, so forward slashes and dot segments are normalised before the file is loaded or compared.

The preference may also name one of the usual places, for instance the System32 copy when another sits beside the host. If I only put it in front, a file that fails to load would be tried and noted twice. I therefore leave it out of the remaining candidates with a comparison that ignores case, as Windows file names do. The filter on the rest stays lazy, so later candidates are still only checked when the loop reaches them.

Take candidates C:\Host\twaindsm.dll and C:\Windows\System32\twaindsm.dll, both present, and a wanted D:\Dsm\twaindsm.dll. Today the loop sees just the two, in that order, unless the caller builds its own list. With D:\Dsm given as preferred and the file present, the loop sees D:\Dsm\twaindsm.dll first and then the two. If the folder exists but is empty, the note reads "D:\Dsm\twaindsm.dll is not the full path of an existing file" and the loop goes on with the usual two. Today the same missing path, prepended by hand, vanishes without a word.

Tests can cover much of this without a real DSM. An empty candidate list with a missing preferred path should return null and leave exactly one note, while the same call with null or blank text should leave none. A relative name should be refused with a note even if such a file exists in the current directory. A plain text file given both as preferred and as a candidate in different casing should fail once, not twice. Checking that a good preference wins needs a loadable library with the entry point, so that probably belongs in a test that runs only where one is installed.

Several comments need to keep pace. The class summary speaks only of the first candidate, the Candidates summary should say that a preferred path comes before its list, and the remark about Load leaving no notes now holds only when no preference is given. Where the preference comes from, a setting or a command-line switch, is for the caller to decide later; this step only makes it possible to pass one.

@@ -3,7 +3,8 @@
 namespace ZaldaRen.ScannerHost.Twain.Native;
 
 /// <summary>
-/// The data source manager, loaded by full path from the first candidate that provides one.
+/// The data source manager, loaded by full path from the preferred place when one is given and
+/// works, and otherwise from the first candidate that provides one.
 /// </summary>
 internal sealed class DsmLibrary : IDisposable
 {
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// Where to look, in order: beside the host binary, so a packager can ship a known-good DSM;
 	/// twaindsm.dll in System32; and for a 32-bit host the legacy twain_32.dll in the Windows
-	/// directory.
+	/// directory. A preferred path is not part of this list; it is given to Load, which tries it
+	/// before any of these.
 	/// </summary>
 	public static IReadOnlyList<string> Candidates(bool is32Bit, string windows, string beside)
 	{
@@ -41,14 +43,27 @@
 		return paths;
 	}
 
-	/// <summary>Null when none of the candidates loads; each failure is noted.</summary>
-	public static DsmLibrary? Load(IEnumerable<string> candidates, Action<string> note)
+	/// <summary>
+	/// Null when neither the preferred DSM nor any of the candidates loads; each failure is noted.
+	/// The preferred value is the full path of a DSM, or of a folder with a twaindsm.dll in it. It
+	/// is tried first, and the candidates still follow when it cannot be used.
+	/// </summary>
+	public static DsmLibrary? Load(IEnumerable<string> candidates, Action<string> note, string? preferred = null)
 	{
 		Guard.NotNull(candidates, nameof(candidates));
 
-		// Paths that do not exist are skipped without a note, so an empty result from Load can
-		// leave no notes at all.
-		foreach (var path in candidates.Where(File.Exists))
+		// Candidates that do not exist are skipped without a note, so without a preferred path an
+		// empty result from Load can leave no notes at all.
+		var paths = candidates.Where(File.Exists);
+		var chosen = Resolve(preferred, note);
+		if (chosen is not null)
+		{
+			// It may be one of the candidates too, and must not be tried and noted twice.
+			var others = paths.Where(p => !string.Equals(p, chosen, StringComparison.OrdinalIgnoreCase));
+			paths = new[] { chosen }.Concat(others);
+		}
+
+		foreach (var path in paths)
 		{
 			// Flag 8 is LOAD_WITH_ALTERED_SEARCH_PATH, so the DSM's own dependencies are resolved
 			// from its directory rather than the host's.
@@ -75,5 +90,32 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The file a preferred value stands for. Null when there is no preference, or when it cannot
+	/// be used, which is noted.
+	/// </summary>
+	private static string? Resolve(string? preferred, Action<string> note)
+	{
+		// A pasted path often comes with quotes around it.
+		if (preferred?.Trim(' ', '"') is not { Length: > 0 } file)
+		{
+			return null;
+		}
+
+		if (Directory.Exists(file))
+		{
+			file = System.IO.Path.Combine(file, "twaindsm.dll");
+		}
+
+		// Existence comes first, because it is simply false for text that is no path at all.
+		if (!File.Exists(file) || !System.IO.Path.IsPathRooted(file))
+		{
+			note($"{file} is not the full path of an existing file");
+			return null;
+		}
+
+		return System.IO.Path.GetFullPath(file);
+	}
+
 	public void Dispose() => NativeMethods.FreeLibrary(module);
 }
